A collection of xxPost objects can only be extended, read or shortened one post at a time. There is no way to replace a post where it stands, although the comment on the indexed add promises exactly that while the method really inserts. Nor can callers find a post, move one to another position, or merge in a second collection. For these they must work on the raw backing list, which accepts objects of any type. Please support all four on the collection itself, correct the misleading comment, and leave existing members behaving as they do.

The collection wraps a java.util.ArrayList and offers typed access to it, but its ways of changing that list are narrow: append one xxPost, insert one at an index, and remove one by index. Anything else has to go through getxxPostList, which hands out the backing list itself. The summary on that member already says that callers share it.

That escape route costs the one thing the class adds over a plain list, which is the type. A java.util.ArrayList takes any object, and the cast in get only complains later, when somebody reads the bad position. By then the code that put the object there is probably long gone from the stack. So the need is less about convenience than about having no typed route for ordinary list work.

The indexed add makes this worse, because its comment says it sets the xxPost in the specified index. It does not: theList.add(index, value) inserts and shifts the later items. Take a collection of A, B and C. Someone who trusts the comment and calls add(1, X) gets A, X, B, C, with four posts and B still present. I can't change the method to match the comment, since callers who rely on insertion are right to do so. The comment has to change, and replacement needs a member of its own.

That member is set. With the same A, B and C, set(1, X) leaves A, X, C and returns B. I read the old post through get before writing, rather than casting what theList.set returns. If the old object turned out to be of another type, casting afterwards would throw when the list had already changed. Reading first means a failure, whether from a bad index or a foreign object, leaves the collection as it was.

For merging I add two forms of addAll, one that appends and one that starts at an index. The appending form simply calls the other with size(), so there is a single place where the copying happens. Inserting D and E at index 1 into A and B gives A, D, E, B. The obvious alternative is to hand the other collection's backing list straight to theList.addAll, but I prefer to go through toArray and java.util.Arrays.asList.

The first reason is type again. toArray produces an xxPost array, so an object of another type in the source should fail at that step, before this list is touched. The second reason is a collection added to itself, or two collections that share one backing list, which this class openly allows. With a snapshot taken first, inserting A and B into themselves at index 1 reliably gives A, A, B, B. Without it, the result would depend on how the list library orders its shifting and its reading.

A loop calling the indexed add for each post would also work, but it shifts the tail once per post, and a bad index would go unnoticed when the source is empty. Passing everything to the list in one call lets the list check the index in every case. A null source collection fails on the toArray call with nothing changed, which seems right to me, as there is no sensible meaning to give it.

Finding a post is a thin indexOf over the list's own method, returning -1 when there is no match. It compares by equality, so whether two separate posts with the same content match depends on xxPost, and that still has to be checked. If xxPost defines no equality, only the same instance is found, which is still what a caller holding a post needs in order to remove or move it by index.

Moving needs care over what the target index means. I define it as the position the post holds afterwards. For A, B and C, move(0, 2) gives B, C, A, and move(2, 0) gives C, A, B. Removing first and then inserting at the target yields this in both directions with no adjustment. The hazard is a bad target: removing and then failing to insert would lose the post. So I read both positions before touching anything, and a target equal to the size is refused, because no post can end up there.

Existing members keep their signatures and bodies, and the new methods use names that don't overload any of the ones I'm extending. A subclass elsewhere could already declare one of these names, in which case the compiler would warn about hiding; that is unlikely but still has to be checked. I also add a sentence to the summary of the list accessors, pointing people to the typed methods, because that is where someone about to bypass them will be looking. The list stays shared, as before.

Tests should pin the results above: the contrast between add and set at the same index, the returned post, both merge forms including an empty source and the self-merge, and moves in each direction. They should also cover the failures, checking after a bad index in set or move, and after a merge from a list holding a foreign object, that the contents are unchanged. A lookup for an absent post should give -1.

@@ -7,6 +7,8 @@
 {
 	/**
 	 * The xxPostCollection object represents a collection of xxPost objects.
+	 * The objects are kept in order. They can be replaced, found, moved and merged by index without
+	 * going through the shared list.
 	 * @version 1.0
 	 * @since 1.3
 	*/
@@ -45,6 +47,8 @@
 
 		/// <summary>
 		/// Returns and replaces the backing list itself, not a copy; callers share it.
+		/// Objects put straight into the list are not checked for type, so prefer the xxPost methods
+		/// of this class for changing its contents.
 		/// </summary>
 		public virtual java.util.ArrayList getxxPostList() { return theList; }
 		public virtual void setxxPostList(java.util.ArrayList value) { theList = value; }
@@ -59,7 +63,16 @@
 		}
 
 		/**
-		* Sets the xxPost in the specified index of the xxPostCollection
+		* Appends every xxPost object of another collection, in the order of that collection.
+		* @param value collection whose xxPost objects need to be added.
+		*/
+		public virtual void addAll(xxPostCollection value)
+		{
+			addAll(size(), value);
+		}
+
+		/**
+		* Inserts the xxPost at the specified index of the xxPostCollection
 		* @param index position of the object in the collection.
 		* @param value xxPost object that needs to be added.
 		*/
@@ -68,6 +81,31 @@
 			// Inserts at the index and shifts later items. The index must lie from 0 to size(), or
 			// the list throws.
 			theList.add(index, value);
+		}
+
+		/**
+		* Inserts every xxPost object of another collection, starting at the specified index.
+		* @param index position that the first inserted object takes, from 0 to size().
+		* @param value collection whose xxPost objects need to be added.
+		*/
+		public virtual void addAll(System.Int32 index, xxPostCollection value)
+		{
+			// toArray takes a typed snapshot first. An object of another type fails there, before
+			// this list changes, and a collection can safely be added to itself.
+			theList.addAll(index, java.util.Arrays.asList(value.toArray()));
+		}
+
+		/**
+		* Replaces the xxPost in the specified index and returns the xxPost that was there before.
+		* @param index position of the object in the collection.
+		* @param value xxPost object that takes its place.
+		*/
+		public virtual xxPost set(System.Int32 index, xxPost value)
+		{
+			// Read the old object first, so that a failing cast leaves the list unchanged.
+			xxPost previous = get(index);
+			theList.set(index, value);
+			return previous;
 		}
 
 		/**
@@ -81,12 +119,35 @@
 		}
 
 		/**
+		* returns the position of the first object equal to the xxPost, or -1 if there is none.
+		* @param value xxPost object to look for.
+		*/
+		public virtual System.Int32 indexOf(xxPost value)
+		{
+			return theList.indexOf(value);
+		}
+
+		/**
 		* Removes the xxPost object from the collection.
 		* @param index the position of the xxPost Object to be removed.
 		*/
 		public virtual void remove(System.Int32 index)
 		{
 			theList.remove(index);
+		}
+
+		/**
+		* Moves a xxPost object to another position; the objects in between shift by one.
+		* @param fromIndex present position of the xxPost object.
+		* @param toIndex position of the xxPost object after the move, below size().
+		*/
+		public virtual void move(System.Int32 fromIndex, System.Int32 toIndex)
+		{
+			// Both positions are read first, so a bad index throws before the list changes.
+			xxPost value = get(fromIndex);
+			theList.get(toIndex);
+			remove(fromIndex);
+			add(toIndex, value);
 		}
 
 		/**
